A Writing read back from the SQLite store has its keys but not the related objects. When Invoice, SvRsp or Deposit is null, the reader cannot tell from that null whether the entry has no such link or whether the linked object simply has not been loaded. Screens and loaders need that difference, otherwise an entry can look as if it had no invoice when it has one. Let a Writing answer this for each of its four related objects, and report in one call which of them still have to be loaded. Stored data must not change.

The related objects on a Writing are marked with SQLite.Ignore, and the header comment says what follows from it: only the id columns are stored. An entry that has just been read from the local database therefore carries its keys, while Hp, Invoice, SvRsp and Deposit stay null until some other code fills them in. That is a sound design, but it gives null two meanings on the three optional relations.

Take two entries. The first has InvoiceId null and Invoice null, so it has no invoice at all. The second has InvoiceId set to 11111111-1111-1111-1111-111111111111 and Invoice null, because the object has not been fetched. Today both return null from the Invoice property, and code that looks only there treats them alike. To get it right, every reader has to remember to look at the key beside the object.

The class holds both halves, so the question belongs here. I want one small answer per relation: the key is set and the object is absent. For the first entry IsInvoiceUnloaded returns false, because there is nothing to load. For the second it returns true, and once an Invoice is assigned it returns false. SvRsp and Deposit follow exactly the same rule with SvRspId and DepositId.

Hp differs, and I do not want to hide that. HpId is a plain Guid, so it has no absent state to test, and IsHpUnloaded depends only on whether the Hp object is there. One consequence is that a Writing built from nothing, with no Hp assigned yet, also reports Hp as unloaded. I could treat an empty Guid as no link, but that would give a meaning to a particular key value that the type does not promise. The comment on the method states the rule so that nobody expects the key to be examined.

I considered read-only properties, since almost everything around here is a property. They would need SQLite.Ignore to stay clear of the mapping, and any other code that walks public properties, a serializer for instance, could pick them up and send them along. Methods are not columns and are not normally treated as data, so the stored shape stays as it is without an attribute. The price is that a view cannot bind to them directly, which I accept for a question mostly asked by code deciding what to fetch.

Another route would be to load the missing object when the property is read. That would put database access behind a plain getter and would need a connection or repository that this class does not hold in these places. It would also change what existing readers of Invoice receive. Answering the question and leaving the loading to the caller is the smaller and more predictable step, and the existing properties keep their present behaviour.

Four separate answers are awkward for a loader that wants to know whether it is finished. GetUnloadedNavigations therefore gathers them in one list of property names, in the order Hp, Invoice, SvRsp, Deposit. A single boolean would be shorter, but on true the caller would have to ask all four questions again to learn what to fetch. With a list, an empty result means done and anything else names the work. For the second entry above, with Hp present and no SvRspId or DepositId, the list holds just "Invoice"; for the first one under the same conditions it is empty.

I build a real list and do not use yield return. A lazy sequence would evaluate each condition while the caller walks through it, and a loader is likely to assign objects inside that very loop. With a finished list the result reflects the moment of the call, and loading an object afterwards does not alter a list already handed out. The cost is a list of at most four strings per call.

There is a limit worth being honest about. The methods test presence, not agreement: if a key is reassigned while an older object stays in the property, the object counts as loaded. I know that the merge code assigns HpId and DepositId by themselves, so this state can probably arise there. Detecting it would mean comparing the key with the identity of the related object, and how Invoice or Deposit exposes its id would have to be checked first. The opposite case, an object present while its key is null, also returns false, which is right for a question about what is left to load.

AccountancyWritingLines stays out of the list. There is no key on the entry that says lines ought to exist, so a null collection cannot be told apart from a missing link in the same way, and guessing would weaken the meaning of the other four answers. The comment on GetUnloadedNavigations says so, to spare the next reader the question.

Nothing existing has to give way. The additions are new public methods on a partial class, and they only read state. The copy constructor carries over Hp, Invoice, SvRsp and Deposit, so as long as it copies the keys too, which it probably does, a copy gives the same answers as its source. The header comment describes how relations are kept and reached, so it should mention the new questions as well. The names are returned as literals to avoid depending on a newer language version; if one of those properties were ever renamed, its literal would have to follow.

Tests should pin down the three combinations for an optional relation: no key and no object gives false, key without object gives true, key with object gives false. They should check that Hp reports true whenever the object is null, whatever HpId contains. For the list, a Writing with all three optional keys set and no objects should give Hp, Invoice, SvRsp, Deposit in that order, and an empty list once all four are assigned. One last case should take the list, assign Invoice, and confirm that the earlier list still holds its name while a fresh call does not.

@@ -1,7 +1,9 @@
 /*
  * Holds one accounting entry with its amounts, dates, comment and foreign keys, as well as the
  * related objects those keys point to. The related objects are excluded from the SQLite mapping,
- * so only their id columns are stored. The base type reaches the relations through two members: a
+ * so only their id columns are stored. One method per related object tells whether that object
+ * still has to be loaded, and GetUnloadedNavigations names all those that do.
+ * The base type reaches the relations through two members: a
  * one-element list holding the line collection, and four entries that each pair a getter and
  * setter for an object with a setter for its key.
  */
@@ -137,6 +139,15 @@
             set;
         }
 
+        /// <summary>
+        /// True while no Hp object is present. HpId is not nullable, so it has no absent state and
+        /// its value is not examined.
+        /// </summary>
+        public Boolean IsHpUnloaded()
+        {
+            return this.Hp == null;
+        }
+
         [SQLite.Ignore]
         public Invoice Invoice
         {
@@ -144,6 +155,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when InvoiceId is set but no Invoice object is present. False when the entry has no
+        /// invoice at all, so a null Invoice can be told apart from one that was not loaded.
+        /// </summary>
+        public Boolean IsInvoiceUnloaded()
+        {
+            return InvoiceId.HasValue && this.Invoice == null;
+        }
+
         [SQLite.Ignore]
         public SvRsp SvRsp
         {
@@ -151,11 +171,29 @@
             set;
         }
 
+        /// <summary>
+        /// True when SvRspId is set but no SvRsp object is present. False when there is no such
+        /// link.
+        /// </summary>
+        public Boolean IsSvRspUnloaded()
+        {
+            return SvRspId.HasValue && this.SvRsp == null;
+        }
+
         [SQLite.Ignore]
         public Deposit Deposit
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when DepositId is set but no Deposit object is present. False when there is no such
+        /// link.
+        /// </summary>
+        public Boolean IsDepositUnloaded()
+        {
+            return DepositId.HasValue && this.Deposit == null;
         }
 
         /// <summary>
@@ -167,6 +205,34 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Names the related objects that still have to be loaded, by property name and in the
+        /// order Hp, Invoice, SvRsp, Deposit. The list is empty when nothing is left to load. It is
+        /// built anew on each call, so loading an object does not alter a list handed out earlier.
+        /// AccountancyWritingLines has no key on this entry and is not covered.
+        /// </summary>
+        public IList<String> GetUnloadedNavigations()
+        {
+            List<String> names = new List<String>();
+            if (IsHpUnloaded())
+            {
+                names.Add("Hp");
+            }
+            if (IsInvoiceUnloaded())
+            {
+                names.Add("Invoice");
+            }
+            if (IsSvRspUnloaded())
+            {
+                names.Add("SvRsp");
+            }
+            if (IsDepositUnloaded())
+            {
+                names.Add("Deposit");
+            }
+            return names;
         }
 
         /// <summary>
